The back-menu manager repeats the same decisions in several places. The test for which menus take part in back tracking (a configured back menu or the main menu) is written out separately for the open notice and the close notice. The config table is fetched through the full singleton expression at every lookup. The close notice nests its real work inside an else branch. The shown-check asks the menu for its state twice, once for the log and once for the result. The logic should state each rule once and read plainly, with identical behaviour for callers.

The class answers the Android back action and keeps UIFlowManager in step with menus opening and closing. Two notices decide what gets pushed and popped. OpenMenuNotify records the control object and pushes the menu. CloseMenuNotify pops it, unless the backing flag is pending. Both notices apply the same rule for which menus count: the config manager's IsAndroidBackMenu for the menu's int value, or the menu being MenuMainUI. Today that rule is written out twice as one long condition, each copy carrying its own TSingleton<AndroidBackMenuConfigManager>.Instance(true, false) call. If someone later widens the rule, for example to track another special menu, they have to remember both copies. If they change only one, pushes and pops stop matching and the flow stack drifts.

The same singleton expression appears again in HandleBackMenu, once for the current menu's config and once for the target's. The current-menu line even has a stray space before GetMenuCfg. Each lookup repeats the (int) cast on the menu type. That is noise around the real question, which is simply whether this menu has a back config entry.

I want one private accessor for the config manager. On top of it I want two helpers that name the two questions the file keeps asking. GetBackMenuCfg returns the config for a menu type, or null when it has none. IsTrackedMenu is the open and close filter. It keeps the original evaluation order: IsAndroidBackMenu is called first, then the MenuMainUI comparison. So for a menu that is not configured, the config manager is still consulted exactly as before. The helpers are private and static because they touch no instance state. Nothing outside the class can come to depend on them, and the public surface stays the same: the constructor, Instance, HandleBackMenu, OpenMenuNotify, CloseMenuNotify, ClearAllMenuFlow and IsTargetMenuIsShow.

CloseMenuNotify also nests its pop inside an else. The shape is really "a pending flag swallows this notice, otherwise apply the filter". An early return after clearing backing says that directly and removes a level of indentation. The doc comment on the method still reads true: each notice uses up at most one pending flag, and with the flag clear the same filter as OpenMenuNotify decides. Now it literally is the same function.

IsTargetMenuIsShow calls menu.IsShowAndActive() twice, once inside the log string and once for the return value. That is a small but real awkwardness. If the menu's state changed between the two calls, the log could claim one thing while the method returns another. A single local holding the result makes the logged value and the returned value the same by construction. The log text does not change, because concatenating a bool produces the same "True" or "False" either way.

I considered one larger restructuring, which the code seems to invite: turning the big `if (curMenuConfig != null)` in HandleBackMenu into an early return. It would re-indent almost the whole method for little gain, and it would bury the meaningful changes in whitespace. I leave it. I also leave the wasBacking save and restore around the open routine alone. Handing CallIMenuFunction a "don't set backing" switch looks tidier, but it is not equivalent. Today backing is true during the synchronous SendMessage of the open routine, so a close notice raised inside that send is swallowed, and only afterwards is the old value restored. A switch would change that timing.

Here are two concrete cases. Take CloseMenuNotify(MenuMainUI) with backing false. Before the refactor the else branch runs, IsAndroidBackMenu is asked, the main-menu comparison is true, and "CloseMenuNotify :  MenuMainUI" is logged before Pop is called. After it, backing is false so there is no early return, IsTrackedMenu gives true, and the same log and Pop follow. Now take the same call with backing true. Before, backing becomes false and nothing else happens. After, backing becomes false and the method returns, again with no config lookup and no pop.

The second case is HandleBackMenu(curMenu, targetMenu) where curMenu has no config entry. Before, the inline lookup yields null, the whole block is skipped, and the "当前界面不属于Back 配置表的界面" error is logged before returning false. After, GetBackMenuCfg(curMenu) yields the same null from the same GetMenuCfg call, so the result is identical. For a target without config, the lookup inside the block likewise still returns null and the target error path is unchanged.

Edge cases are few, because every helper is a direct forwarding. A menu type whose int value the config manager does not know behaves the same, since the same call with the same argument is made. The null-object guard in OpenMenuNotify still comes before the filter, so a null uiCtrlObj is still ignored without consulting the config. I am assuming TSingleton<T>.Instance(true, false) returns T. The existing code calls GetMenuCfg and IsAndroidBackMenu straight off it, so that is almost certainly so.

A test should pin the symmetry that motivates the change. For the same menu type, OpenMenuNotify pushes exactly when CloseMenuNotify (with the flag clear) pops. That holds for a configured back menu, for MenuMainUI, and for an unconfigured menu, which should do neither. A second test should check that a pending backing flag swallows exactly one close notice and that the next one pops again. For IsTargetMenuIsShow, a fake IMenu that counts calls should see IsShowAndActive called once per check.

@@ -60,7 +60,7 @@
         }
 
 
-        AndroidBackMenuConfig curMenuConfig = TSingleton<AndroidBackMenuConfigManager>.Instance(true, false). GetMenuCfg((int)curMenu);
+        AndroidBackMenuConfig curMenuConfig = GetBackMenuCfg(curMenu);
         // 处理配置
         if (curMenuConfig != null)
         {
@@ -91,7 +91,7 @@
             }
 
             // 查找配置中是否有对应目标特定的界面！！！
-            AndroidBackMenuConfig targetMenuConfig = TSingleton<AndroidBackMenuConfigManager>.Instance(true, false).GetMenuCfg((int)targetMenu);
+            AndroidBackMenuConfig targetMenuConfig = GetBackMenuCfg(targetMenu);
             if (targetMenuConfig == null)
             {
                 Logger.LogError("打开的目标界面不属于Back 配置表的界面 请检查： " + targetMenu);
@@ -148,7 +148,7 @@
             return;
         }
 
-        if (TSingleton<AndroidBackMenuConfigManager>.Instance(true, false).IsAndroidBackMenu((int)openMenu) || openMenu == GUIMenuConfig.E_UINameType.MenuMainUI)
+        if (IsTrackedMenu(openMenu))
         {
             m_uiCtrlObjtDict[openMenu] = uiCtrlObj;
             Logger.Log("OpenMenuNotify :  " + openMenu);
@@ -165,17 +165,14 @@
         if (backing)
         {
             backing = false;
-        }
-        else
-        {
-            if (TSingleton<AndroidBackMenuConfigManager>.Instance(true, false).IsAndroidBackMenu((int)closeMenu) || closeMenu == GUIMenuConfig.E_UINameType.MenuMainUI)
-            {
-                Logger.Log("CloseMenuNotify :  " + closeMenu);
-                UIFlowManager.Pop(closeMenu);
-            }
-        }
-
-
+            return;
+        }
+
+        if (IsTrackedMenu(closeMenu))
+        {
+            Logger.Log("CloseMenuNotify :  " + closeMenu);
+            UIFlowManager.Pop(closeMenu);
+        }
     }
 
 
@@ -221,6 +218,31 @@
     }
 
     /// <summary>
+    /// The single access point to the back config table used by every lookup in this class.
+    /// </summary>
+    private static AndroidBackMenuConfigManager BackMenuConfigs()
+    {
+        return TSingleton<AndroidBackMenuConfigManager>.Instance(true, false);
+    }
+
+    /// <summary>
+    /// Returns the back config of a menu, or null when the menu is not in the back config table.
+    /// </summary>
+    private static AndroidBackMenuConfig GetBackMenuCfg(GUIMenuConfig.E_UINameType menuType)
+    {
+        return BackMenuConfigs().GetMenuCfg((int)menuType);
+    }
+
+    /// <summary>
+    /// The filter shared by OpenMenuNotify and CloseMenuNotify: configured back menus and the main
+    /// menu are recorded, pushed and popped; every other menu is ignored.
+    /// </summary>
+    private static bool IsTrackedMenu(GUIMenuConfig.E_UINameType menuType)
+    {
+        return BackMenuConfigs().IsAndroidBackMenu((int)menuType) || menuType == GUIMenuConfig.E_UINameType.MenuMainUI;
+    }
+
+    /// <summary>
     /// Returns false when MenuPlatform has no menu logic for the type, so an unregistered menu
     /// counts as hidden.
     /// </summary>
@@ -229,8 +251,9 @@
         IMenu menu = MenuPlatform.Ins.GetMenuLogic(menuType);
         if (menu != null)
         {
-            Logger.Log("IsTargetMenuIsShow: " + menu.IsShowAndActive());
-            return menu.IsShowAndActive();
+            bool isShow = menu.IsShowAndActive();
+            Logger.Log("IsTargetMenuIsShow: " + isShow);
+            return isShow;
         }
         Logger.Log("IsTargetMenuIsShow  imenu is null! : " + false);
         return false;
